VIP privileges can only be read for the level the player holds now. A screen that wants to say "this improves at VIP 5" has no way to learn which higher level that is, or what the privilege is worth there. Make both answers available for any privilege type, with a clear result when no higher level changes it. Existing reads must stay the same.

GetVIPData takes only a VIPDataType. It reads VIPLevel from the player data, adds it to 320000000 and works from the row with that key. The level is fixed inside the method, so a caller cannot ask about any other one. A screen that wants to advertise the next improvement would have to know the key scheme and the column behind each type, which is exactly what this class exists to hide.

The smallest step is to separate choosing the level from reading the value. The body that maps types to columns moves under GetVIPDataAtLevel, which takes the level as an argument, and GetVIPData passes it the player's own level. On top of that, GetNextVIPLevelWithChange walks upward from the player's level while the table has a row, and returns the first level whose value differs. I compare for difference rather than for a larger number because some values are probably better when smaller, cooldowns for instance, and a "greater than" test would miss those. A second mapping just for previews would be the other route, but two lists of types and columns would drift apart.

Take a player at level 3 and the type that reads YiJianSaoDang, and suppose that column holds 0 for levels 3 and 4 and 1 for level 5. Today the key is 320000003, the answer is 0, and nothing more can be learned. Afterwards GetVIPData still builds 320000003 and still gives 0. GetNextVIPLevelWithChange compares level 4, finds 0 again, then level 5, finds 1, and returns 5. Asking GetVIPDataAtLevel for level 5 then gives 1. If the column were 0 in every row, the walk would end at the first missing key and return -1. I prefer -1 to 0 because 0 could be read as a real level.

Two types describe the player and not a row, namely the level and the experience. They keep returning player data whatever level is passed, so the search gives -1 for them, as it does for types the switch does not list, which are always 0. The search only visits levels that have a row. A direct call to GetVIPDataAtLevel does not check that, so the comment says the level must exist in the table. The walk also stops at the first gap, which assumes that levels are numbered without holes; that still has to be checked against the table. The base key is now needed in two methods, so it gets a named constant, and the header comment has to mention named levels.

GlobalMG stores the result of Initialize in m_VIPController. If that field is typed as IVIPController, the interface probably needs the two new methods before screens can reach them through it; I leave that to the first screen that uses them. Tests should pin down that GetVIPData equals GetVIPDataAtLevel at the player's level, that unchanged levels are skipped, that a falling value counts as a change, and that the top level gives -1.

@@ -1,8 +1,8 @@
 /*
- * Reads values for the player's current VIP level. The table key is 320000000 plus the level.
- * GetVIPData maps each VIPDataType either to a player-data field or to a column of that row. The
- * class holds no state, so each call reads DataCenter afresh. Initialize only constructs a new
- * instance.
+ * Reads values for the player's current VIP level, or for a level the caller names. The table key
+ * is 320000000 plus the level. GetVIPDataAtLevel maps each VIPDataType either to a player-data
+ * field or to a column of that row. The class holds no state, so nothing is kept between calls.
+ * Initialize only constructs a new instance.
  */
 using UnityEngine;
 
@@ -18,11 +18,19 @@
         return Ins;
     }
 
+    private const int VIPKeyBase = 320000000;
+
     public int GetVIPData(VIPDataType type)
     {
-        int curlvel = Singleton<DataCenter>.Ins.m_PlayerData.VIPLevel;
+        return GetVIPDataAtLevel(type, Singleton<DataCenter>.Ins.m_PlayerData.VIPLevel);
+    }
+
+    // The level must have a row in the VIP table. The player's own level and exp are returned
+    // as they are now, whatever level is passed.
+    public int GetVIPDataAtLevel(VIPDataType type, int level)
+    {
         // Level 3 gives key 320000003.
-        int id = 320000000 + curlvel;
+        int id = VIPKeyBase + level;
         int rData = 0;
         // The row is looked up before the switch, even for the two cases that read player data
         // instead.
@@ -121,4 +129,22 @@
         // Types not listed in the switch return 0.
         return rData;
     }
+
+    // Returns the lowest level above the player's at which the value differs from the present
+    // one, or -1 when no higher level changes it.
+    public int GetNextVIPLevelWithChange(VIPDataType type)
+    {
+        int level = Singleton<DataCenter>.Ins.m_PlayerData.VIPLevel;
+        int curData = GetVIPDataAtLevel(type, level);
+        level++;
+        while (Singleton<ConfigMG>.Ins.m_VipTable.GetConfig().ContainsKey(VIPKeyBase + level))
+        {
+            if (GetVIPDataAtLevel(type, level) != curData)
+            {
+                return level;
+            }
+            level++;
+        }
+        return -1;
+    }
 }
